When a copy, move, delete or resource copy fails, the waits between its five attempts hardly grow: 20, 25, 30 and 35 ms. A file held by another process for a fifth of a second therefore defeats every attempt. The waits should back off properly, starting at 5 ms and growing fourfold each time. No wait should follow the last failure. An operation that keeps failing will then take about 425 ms to report its error, which is acceptable. The retry rule should also live in one place instead of four. Attempt count and exceptions stay the same.

The root of this is one operator. retryDelay returns 5 * (4 ^ (long) i), which reads like five times four to the power of i. In C# the caret is exclusive or, not exponentiation. The result compiles, gives small positive numbers for the first few attempts, and looks plausible enough to go unnoticed, but it is not a backoff.

Working it through for the five attempt numbers shows how flat it is. 4 xor 0 is 4, so the first wait is 20 ms. Then 4 xor 1 is 5, 4 xor 2 is 6 and 4 xor 3 is 7, giving 25, 30 and 35 ms. For attempt number 4 the two operands cancel and the delay is 0. Leaving aside the time the operations themselves take, the attempts start at 0, 20, 45, 75 and 110 ms.

Take a target that another process holds open for 200 ms. Under the present lines all five attempts fall inside that window, the last at about 110 ms, and the caller gets an IOException for a condition that was about to clear. With real powers of four the waits are 5, 20, 80 and 320 ms, so the attempts start at about 0, 5, 25, 105 and 425 ms. The first four still fail, but the fifth runs well after the file is released and succeeds.

A very short conflict also benefits. If the file is free again after 3 ms, the present code still waits 20 ms before looking, whereas the new first wait is 5 ms. In between, some cases get slower: something that clears at 50 ms is picked up at about 75 ms today and at about 105 ms afterwards. That is the usual price of spreading a fixed number of attempts over a longer span, and I accept it.

The second oddity is the wait after the fifth failure. Each loop calls pause(attempt) after its catch block whatever the attempt number, and only afterwards falls out to the rethrow. The comment on pause says as much. Today this costs almost nothing, purely because the exclusive or happens to give zero for attempt 4. Once the formula is right, the same call would sleep for 1280 ms with nothing left to try. So the two things have to change together: correcting the delay alone would make every hopeless operation more than a second slower for no gain.

That is also why I don't want to patch the loops individually. copyFile, moveFile, copyResource and deleteFileIfExists each carry the same loop, the same lastError variable and the same tail that throws it. Guarding the final pause would mean the same condition in four places, and the next adjustment to the policy would need four matching changes again. A single private method that takes the operation as a System.Action lets the policy be stated once, and System is already imported.

The shared method keeps the attempt number counting from zero, because retryDelay is defined in those terms. It runs the operation and returns on success. In the catch block, if this was the last allowed attempt, it rethrows; otherwise it goes on to pause and tries again. The loop needs no condition of its own, since it always ends by returning or throwing. The count of five becomes a named constant beside it.

Rethrowing from inside the catch block removes the need for lastError and its null check. The caller receives the same exception object it gets today, namely the one from the fifth attempt. A bare throw also leaves the .NET stack trace pointing at the failing call rather than restarting it at the rethrow, which is a small help when someone reads the trace. Only IOException is caught, as now, so any other exception still leaves on the first attempt.

For the delay itself I prefer a shift to Math.Pow. Five shifted left by twice the attempt number is exactly five times a power of four, it stays in long arithmetic, and there is no conversion from double. Only attempt numbers 0 to 3 will reach it, so the largest value is 320 and overflow is not a concern. Because a shift is less obvious than a written power, the comment above it should list the resulting values. That keeps the next reader from having to guess the intent, which is how the present mistake survives.

Three of the four operations shrink to one call each. Their parameters, including the options array, are ordinary by-value parameters, so a lambda can capture them safely. Files.copy returns a Path and Files.deleteIfExists returns a flag, and both results are ignored today; a lambda converted to Action discards them in the same way. The public signatures don't move, so code that calls these methods needs no change.

copyResource needs more care, because its attempt covers several steps. The stream has to be opened inside the retried operation, not before it, or a second attempt would read from a stream already partly consumed. Keeping the whole nested try and finally structure inside the lambda preserves that, along with the fresh FileOutputStream on each attempt. An IOException thrown while closing either end leaves the lambda like any other failure and is retried, just as it is now. The comment about the final return has to be reworded, since that return goes away.

There is a cost on the failure path. An operation that can never succeed, such as copying a source that does not exist, spends about 110 ms waiting today and will spend about 425 ms. I considered giving up at once for exceptions such as NoSuchFileException. That would change when the methods retry, and a file that appears slightly late is rescued by the present loops, so I leave that decision out. It is worth checking whether any code probes for files by letting these calls fail, probably on a thread where the extra third of a second would matter.

Interruption keeps its present meaning. pause swallows InterruptedException, so an interrupted wait ends early and the next attempt follows straight away. With a longest wait of 320 ms instead of 35, an interrupt is more likely to land during a sleep, but the outcome is the same kind of early retry. The comment on pause loses only its sentence about the fifth failure, which stops being true.

A test should pin the delays for attempt numbers 0 to 3 as 5, 20, 80 and 320, since that is the fact that is wrong today. Beyond that, copying a missing source should end in an IOException after at least 425 ms of waiting and well short of 1.7 seconds, which would reveal a stray final pause. A target locked for about 200 ms and then released should be deleted successfully on a platform where open files block deletion. A plain successful copyResource should leave a file with the resource's exact bytes.

@@ -22,7 +22,9 @@
 		[LineNumberTable(62)]
 		private static long retryDelay(int i)
 		{
-			return 5 * (4 ^ (long) i);
+			// 5 * 4^i milliseconds, written as a shift because ^ is exclusive or in C#. Attempts 0
+			// to 3 give 5, 20, 80 and 320.
+			return 5L << (2 * i);
 		}
 
 		[LineNumberTable(24)]
@@ -31,9 +33,32 @@
 		{
 		}
 
+		// Number of times an operation is run before its error goes to the caller.
+		private const int MaxAttempts = 5;
+
+		// Runs the operation until it succeeds, pausing between attempts. The error of the last
+		// attempt is rethrown without a further pause. Only IOException is caught, so any other
+		// exception leaves on the first attempt without a retry.
+		private static void withRetries(Action operation)
+		{
+			for (int attempt = 0; ; attempt++)
+			{
+				try
+				{
+					operation();
+					return;
+				}
+				catch (IOException)
+				{
+					if (attempt == MaxAttempts - 1)
+						throw;
+				}
+				pause(attempt);
+			}
+		}
+
 		// Sleeps for the delay retryDelay gives for this attempt number; if the thread is
-		// interrupted, the pause just ends early and the caller moves on to its next attempt. It
-		// is also called after the fifth failure, before the error is rethrown.
+		// interrupted, the pause just ends early and the caller moves on to its next attempt.
 		private static void pause(int attempt)
 		{
 			try
@@ -51,26 +76,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void copyFile(Path from, Path to, params CopyOption[] options)
 		{
-			// Holds the most recent failure. Only IOException is caught, so any other exception
-			// leaves on the first attempt without a retry.
-			IOException lastError = null;
-			for (int attempt = 0; attempt < 5; attempt++)
-			{
-				try
-				{
-					Files.copy(from, to, options);
-					return;
-				}
-				catch (IOException ex)
-				{
-					lastError = ex;
-				}
-				pause(attempt);
-			}
-			// Control reaches here only when all five attempts threw, so lastError is set by then
-			// and the last error is what the caller sees.
-			if (lastError != null)
-				throw lastError;
+			withRetries(() => Files.copy(from, to, options));
 		}
 
 		[Throws(new string[] {"java.io.IOException"})]
@@ -79,24 +85,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void moveFile(Path from, Path to, params CopyOption[] options)
 		{
-			IOException lastError = null;
-			for (int attempt = 0; attempt < 5; attempt++)
-			{
-				try
-				{
-					// Same retry pattern as copyFile. A move that failed partway is simply
-					// attempted again with the same options.
-					Files.move(from, to, options);
-					return;
-				}
-				catch (IOException ex)
-				{
-					lastError = ex;
-				}
-				pause(attempt);
-			}
-			if (lastError != null)
-				throw lastError;
+			// A move that failed partway is simply attempted again with the same options.
+			withRetries(() => Files.move(from, to, options));
 		}
 
 		[Throws(new string[] {"java.io.IOException"})]
@@ -122,10 +112,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void copyResource(global::java.net.URL resource, Path targetPath)
 		{
-			IOException lastError = null;
-			for (int attempt = 0; attempt < 5; attempt++)
-			{
-				try
+			withRetries(
+				() =>
 				{
 					// The stream and output file are reopened on every attempt. Opening the
 					// resource, creating the file, and the copy all count as failures of the same
@@ -149,18 +137,9 @@
 					{
 						stream.close();
 					}
-					// Reached only after both finally blocks have closed the output and then the
-					// input, so a failure while closing is also retried.
-					return;
-				}
-				catch (IOException ex)
-				{
-					lastError = ex;
-				}
-				pause(attempt);
-			}
-			if (lastError != null)
-				throw lastError;
+					// Both finally blocks have closed the output and then the input by here, so a
+					// failure while closing is also retried.
+				});
 		}
 
 		[Throws(new string[] {"java.io.IOException"})]
@@ -169,24 +148,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void deleteFileIfExists(Path file)
 		{
-			IOException lastError = null;
-			for (int attempt = 0; attempt < 5; attempt++)
-			{
-				try
-				{
-					// A missing file is not an error here, so only real deletion failures use up
-					// attempts.
-					Files.deleteIfExists(file);
-					return;
-				}
-				catch (IOException ex)
-				{
-					lastError = ex;
-				}
-				pause(attempt);
-			}
-			if (lastError != null)
-				throw lastError;
+			// A missing file is not an error here, so only real deletion failures use up attempts.
+			withRetries(() => Files.deleteIfExists(file));
 		}
 
 		// Maps each visited path to the same relative place under targetDir.
